When Google sign-in fails, the user is left on the form with no explanation. A failed redirect, a result without a user ID, a missing email or a user ID that is not a number all end silently. The email form always tells the user what went wrong. The Google path should do the same for any failure other than the user cancelling. It should show an "Oops..." popup that lets the user go back to the form or try Google sign-in again. A cancelled sign-in should still close quietly. A sign-in that has already succeeded must never be reported as failed.

The Google handler in SetupGoogleLogin does most of its work inside one try block, and that block ends in `catch (Exception) { }`. When WebAuthenticator.AuthenticateAsync returns, the handler shows the loading overlay, waits 500 ms and sends "ClosePopups". Only then does it look at the result. The existing comments say it plainly: a result without userID "just returns to the form with nothing shown", and any exception is swallowed. That covers a cancelled sign-in, a KeyNotFoundException from a missing userEmail key and a FormatException from int.Parse on a non-numeric userID. From the user's side all of these except the cancellation look the same. The browser closes, a spinner flashes, and they are back on the form with no clue whether anything happened. The email form handler does better because every failure, including a null server response, leads to a titled popup with a "Go back" button.

Two silent paths need a popup. The first is the missing-userID case, which is a plain `if` with no `else`. The second is the generic catch. A cancellation is different. The user chose to back out, and a popup saying something went wrong would be wrong and annoying. Xamarin.Essentials reports a cancelled WebAuthenticator session as a TaskCanceledException, which derives from OperationCanceledException. So I add `catch (OperationCanceledException) { }` ahead of the general catch. It keeps today's quiet behaviour for that one case and lets everything else through to a failure popup. I catch the base type so that any other cancellation flavour also stays silent. System is already imported.

Retrying is what makes the popup useful. With only "Go back", the user has to find and tap the Google button again. The problem is that the flow lives in an anonymous lambda attached to `tapGestureRecognizer.Tapped`, and a gesture event cannot be raised from outside. The option the code itself suggests is to move the whole lambda body into a named method. That would re-indent about seventy lines for no gain in behaviour. Instead I declare `EventHandler googleTapped = null;`, assign the async lambda to it, and subscribe with `tapGestureRecognizer.Tapped += googleTapped;` just before the recognizer is added to GoogleLoginButton. Because the lambda captures the variable, a retry action `() => googleTapped(this, EventArgs.Empty)` can call the same handler again. The body is untouched, so the retry repeats the online check, builds a fresh tempPage and popupItem, and opens the browser again exactly as a tap would.

The popup itself goes in a new private method next to SetupGoogleLogin. It takes the sender page, the message and the retry action. It builds a PopupItem titled "Oops..." with two buttons. "Go back" has the same font, size, red background, white text and zero corner radius as the existing close buttons, and sends "ClosePopups". "Try again" uses the primaryButtonColour resource that the success buttons already use, sends "ClosePopups" and then calls the retry action. The method finishes with the same "LaunchPopup" send the rest of the file uses. I type the sender parameter as Xamarin.Forms.Page, fully qualified as tempPage is. That way MessagingCenter.Send infers the same sender type the host already subscribes to, and the new popup reaches the same subscriber as every other one.

I prefer a helper over inlining the popup twice because both failure paths need identical buttons and only the text differs. I considered folding the email form's failure popups into it as well. That handler deliberately funnels every outcome into one "LaunchPopup" at the end, and it has no retry to offer, so I leave it alone. The email form behaves exactly as before.

One edge case needs care. The try block goes on after Utilities.SetupUser: it calls CheckUserLoggedIn, sends "UserLoggedIn", calls LogEvent and launches the success popup. If anything after SetupUser throws, the user really is logged in. A "Something went wrong" popup with a retry button would then be false and confusing. So I declare `bool loggedIn = false;` just before the try and set it right after `Utilities.SetupUser(userResponse);`. The general catch shows its popup only when loggedIn is still false. If the user has been set up, the catch does nothing, which is today's behaviour. An exception from SecureStorage.SetAsync happens before SetupUser, so it still counts as a failure, and retrying is reasonable because the user has not been set up yet.

The general catch sends "ClosePopups" before launching the failure popup. On the paths I can see, the overlay has already been closed by the time int.Parse or the dictionary lookup can throw. AuthenticateAsync can also throw before the overlay is ever shown. The extra close is a guard in case some popup or overlay is still up. It probably does nothing when nothing is open, since the host already receives plenty of "ClosePopups" after the popups are gone. The "Go back" handler sends it in the same way.

Now some examples. Suppose the redirect comes back with Properties holding userID "abc" and a userEmail. Today the overlay shows, closes, int.Parse throws a FormatException, the empty catch swallows it and the form sits there unchanged. With the new lines, loggedIn is still false when the exception lands in the general catch. "ClosePopups" is sent, and a popup titled "Oops..." appears with the text "Something went wrong signing in with Google. Please try again or sign in with your email and password." plus "Go back" and "Try again".

Second example: Properties with no userID key at all. Today the `if` is false and nothing follows. With the new lines, the else branch calls the helper with "Google did not return your account details. Please try again." The overlay has already been closed by then, so no extra close is needed there.

Third, a cancelled session. It threw before and throws now, and in both cases the user sees nothing more. The only difference is that the OperationCanceledException catch now handles it explicitly, rather than the general catch hiding it along with real failures.

Several comments have to change to stay true. The comment above AuthenticateAsync says every exception is swallowed and leaves no popup. It now says a cancelled sign-in leaves no popup and other exceptions end in a failure popup. The overlay comment says a result without userID returns to the form with nothing shown, and now points to the else branch. The file's header describes how both paths end on success, so I add a sentence on how the Google path ends on failure. I give the new googleTapped variable and the loggedIn flag a short comment each, since neither one explains itself.

Nothing visible to the host changes in protocol. The same MessagingCenter message names are used with the same sender type, PopupItem is filled the same way, and no secure storage keys or preferences are touched. The success path is exactly as it was, including the two handlers on the Okay button that close the popup and then pop the modal or page. SetAsModal and isInModal are unaffected, because the failure popup never navigates.

A test should cover several cases. Feed the handler a WebAuthenticatorResult missing userID and check that one "LaunchPopup" goes out with title "Oops..." and two buttons. Feed a non-numeric userID and check that "ClosePopups" is sent before that popup. Simulate cancellation and check that no "LaunchPopup" appears. Make a call after SetupUser throw and check that no failure popup appears. Finally, invoke "Try again" and check that a second AuthenticateAsync call starts.

@@ -7,6 +7,8 @@
  * "LaunchPopup", "ClosePopups", "ShowLoadingOverlay", "showSignUp" and "showForgotten", sent from
  * throwaway Page or View senders. SetAsModal changes text colours and makes success and
  * forgotten-password taps act on the modal rather than the navigation stack.
+ * A Google sign-in that fails for any reason other than being cancelled shows an "Oops..." popup
+ * offering to go back to the form or to try the Google flow again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
         void SetupGoogleLogin()
         {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += async (s, e) =>
+            // Kept in a variable so that the "Try again" button of a failure popup can start the
+            // flow afresh.
+            EventHandler googleTapped = null;
+            googleTapped = async (s, e) =>
             {
                 if (!Utilities.IsOnline()) { Utilities.ShowOfflineMessage(); return; }
                 var popupItem = new PopupItem();
@@ -71,16 +76,20 @@
                 Uri authUrl = new Uri("https://" + App.appDomain + "/app-endpoint.php?google-auth=1");
                 Uri callbackUrl = new Uri("galviza:/google-auth");
 
+                // Set once the user has been set up, so that a later exception does not report a
+                // sign-in that has in fact succeeded.
+                bool loggedIn = false;
+
                 try
                 {
                     // An ephemeral browser session is requested, so the browser is asked not to
-                    // share cookies with its normal session. Any exception in this block is
-                    // swallowed by the empty catch and leaves no popup. This includes a cancelled
-                    // sign-in, a missing userEmail key and a non-numeric userID.
+                    // share cookies with its normal session. A cancelled sign-in leaves no popup.
+                    // Any other exception in this block, such as a missing userEmail key or a
+                    // non-numeric userID, ends in a failure popup from the catch below.
                     var authResult = await WebAuthenticator.AuthenticateAsync(new WebAuthenticatorOptions { Url = authUrl, CallbackUrl = callbackUrl, PrefersEphemeralWebBrowserSession = true });
                     // The overlay is shown, held for 500 ms and then closed through "ClosePopups"
-                    // before the result is checked. A result without userID therefore just returns
-                    // to the form with nothing shown.
+                    // before the result is checked. A result without userID gets a failure popup
+                    // from the else branch below.
                     MessagingCenter.Send(tempPage, "ShowLoadingOverlay");
                     await Task.Delay(500);
                     MessagingCenter.Send(tempPage, "ClosePopups");
@@ -96,6 +105,7 @@
                         await SecureStorage.SetAsync("userID", userResponse.userID.ToString());
                         await SecureStorage.SetAsync("userEmail", userResponse.userEmail);
                         Utilities.SetupUser(userResponse);
+                        loggedIn = true;
                         Utilities.CheckUserLoggedIn();
                         popupItem.title = "Success!";
                         popupItem.content = "You have been successfully logged in.";
@@ -123,11 +133,69 @@
                         Utilities.LogEvent("google_login");
                         MessagingCenter.Send(tempPage, "LaunchPopup", popupItem);
                     }
-                }
-                catch (Exception) { }
-            };
-
+                    else
+                    {
+                        ShowGoogleLoginFailure(tempPage, "Google did not return your account details. Please try again.", () => googleTapped(this, EventArgs.Empty));
+                    }
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception)
+                {
+                    // Once the user is set up the sign-in has succeeded, so nothing is reported.
+                    // Otherwise any popup still showing is closed before the failure popup.
+                    if (!loggedIn)
+                    {
+                        MessagingCenter.Send(tempPage, "ClosePopups");
+                        ShowGoogleLoginFailure(tempPage, "Something went wrong signing in with Google. Please try again or sign in with your email and password.", () => googleTapped(this, EventArgs.Empty));
+                    }
+                }
+            };
+
+            tapGestureRecognizer.Tapped += googleTapped;
             GoogleLoginButton.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Launches an "Oops..." popup for a Google sign-in that did not complete. "Go back" closes
+        /// the popup and leaves the form as it was; "Try again" closes it and starts the Google
+        /// flow afresh through the given retry action.
+        /// </summary>
+        void ShowGoogleLoginFailure(Xamarin.Forms.Page sender, string message, Action retry)
+        {
+            var popupItem = new PopupItem();
+            popupItem.title = "Oops...";
+            popupItem.content = message;
+            popupItem.buttons = new List<Button>();
+
+            var backBtn = new Button
+            {
+                FontFamily = "Roboto-Medium",
+                FontSize = 18,
+                BackgroundColor = Color.FromHex("#E73835"),
+                TextColor = Color.White,
+                Text = "Go back",
+                CornerRadius = 0
+            };
+            backBtn.Clicked += (s, e) => { MessagingCenter.Send(sender, "ClosePopups"); };
+
+            var retryBtn = new Button
+            {
+                FontFamily = "Roboto-Medium",
+                FontSize = 18,
+                BackgroundColor = (Color)Application.Current.Resources["primaryButtonColour"],
+                TextColor = Color.White,
+                Text = "Try again",
+                CornerRadius = 0
+            };
+            retryBtn.Clicked += (s, e) =>
+            {
+                MessagingCenter.Send(sender, "ClosePopups");
+                retry();
+            };
+
+            popupItem.buttons.Add(backBtn);
+            popupItem.buttons.Add(retryBtn);
+            MessagingCenter.Send(sender, "LaunchPopup", popupItem);
         }
 
         /// <summary>
